The installer always places the DICOM data under the APPDATA folder of whichever account runs the installation. On a workstation where images belong on a separate data drive, or where setup runs under an administrator or system account, the paths it writes have to be corrected by hand afterwards.

Let the person installing choose the folder with an optional `/dataroot=` installer parameter, and describe it in the installer's help output. A value that is not a rooted path should fail the installation with a clear message. Without the parameter, or with an empty one, the location must stay as it is today.

GetUserDataRoot starts by reading the APPDATA environment variable, and nothing before that read lets anyone supply another location. The storage root is therefore a side effect of who runs setup. If a technician installs under a personal account, APPDATA might be C:\Users\tech\AppData\Roaming and the root is derived from that profile. If a deployment tool runs setup as a system account, it is derived from that account's profile instead. Neither is a deliberate choice of where medical images live, and InitializeComponent sets the service account to LocalSystem, so the installing user's profile is a rather accidental home for the service's data.

The natural channel for the choice is the installer context. OnAfterInstall already reads the assemblypath entry from base.Context.Parameters, so this class already treats that dictionary as its source of options. A parameter called dataroot fits there and works from the InstallUtil command line as well as from a setup package that passes custom action data. I prefer it to another environment variable, which would be easy to leave set by accident and would not appear among the options of that particular installation.

I put the lookup at the top of GetUserDataRoot rather than in the code that writes the individual paths. The method's job is to answer where the root is, so whoever asks it gets the same answer, and the store file and the storage directories cannot end up under different roots. When the parameter has a value, the method returns it before touching APPDATA. That also means a missing APPDATA no longer matters to someone who names the folder explicitly.

The supplied folder is used as the root itself, with no product folder appended. Someone who types a path expects that path, and the help text says the dicom_datastore folder sits directly in it. I do not create anything on disk: choosing a location and preparing it are separate concerns, and whether the service creates missing directories on first start still has to be checked. The help text therefore only promises which folder is used.

A relative value is the dangerous case. Something like data\dicom would mean one folder to the process running setup and probably a different one to the service, whose working directory is not the same. I reject it in OnBeforeInstall with an InstallException that names the parameter and the value. Checking there, ahead of base.OnBeforeInstall, is better than checking at the moment the root is needed, because by then the installation has largely happened and a bad option should not surface that late.

A rooted value is passed through Path.GetFullPath and stored back in the context, so later readers see the settled form. Path.IsPathRooted also accepts \data or D:data, which still depend on a current drive or directory; resolving them once, up front, removes that ambiguity. An empty value counts as absent, since a setup package with an unfilled property will commonly pass /dataroot= with nothing after it, and that should not break an otherwise ordinary installation.

Concretely, with APPDATA set to C:\Users\tech\AppData\Roaming and /dataroot=D:\Imaging\..\Store, the present method ignores the option and works from the Roaming folder; under the new lines the context holds D:\Store and that is what the method returns. With /dataroot=data\dicom the present code carries on regardless, while the new check stops with the message "/dataroot must be an absolute folder path, but was [data\dicom]". With no option at all, both versions go on to read APPDATA.

The option also has to be discoverable, so HelpText is overridden to print the inherited text first and then two lines about the parameter. A test should pin four inputs: parameter absent, parameter empty, a rooted path containing a parent segment, and a relative path. The first two must reach the APPDATA branch, the third must return the normalised folder even when APPDATA is unset, and the fourth must throw before the base handler runs.

@@ -21,6 +21,11 @@
     [RunInstaller(true)]
     public class PVServiceProcessInstaller : ServiceProcessInstaller
     {
+        /// <summary>
+        /// Optional installer parameter: the folder that holds "dicom_datastore"
+        /// </summary>
+        private const string DataRootParameter = "dataroot";
+
         private bool _enableLogOverwrite = false;
         private IContainer components;
 
@@ -34,6 +39,7 @@
             if (_enableLogOverwrite)
                 base.Context.Parameters["logfile"] = @"C:\pvInstallLog.txt";
 
+            this.CheckDataRootParameter();
             base.OnBeforeInstall(savedState);
         }
 
@@ -166,8 +172,31 @@
             }
             WriteLog("End StopShredHostService.", true);
         }
+
+        /// <summary>
+        /// Rejects a relative data root, because the service does not share the installer's
+        /// working directory, and stores the full path back in the context.
+        /// </summary>
+        private void CheckDataRootParameter()
+        {
+            string dataRoot = base.Context.Parameters[DataRootParameter];
+            if (string.IsNullOrEmpty(dataRoot))
+                return;
+
+            if (!Path.IsPathRooted(dataRoot))
+            {
+                throw new InstallException(string.Format("/{0} must be an absolute folder path, but was [{1}]", DataRootParameter, dataRoot));
+            }
+
+            base.Context.Parameters[DataRootParameter] = Path.GetFullPath(dataRoot);
+        }
+
         private string GetUserDataRoot()
         {
+            string dataRoot = base.Context.Parameters[DataRootParameter];
+            if (!string.IsNullOrEmpty(dataRoot))
+                return dataRoot;
+
             string userHome = Environment.GetEnvironmentVariable("APPDATA");
             if (string.IsNullOrEmpty(userHome))
             {
@@ -359,6 +388,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds the data root parameter to the inherited help text.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(base.HelpText);
+                sb.AppendLine(string.Format("/{0}=[absolute folder path]", DataRootParameter));
+                sb.AppendLine(" Folder that holds dicom_datastore. Default: a folder under APPDATA of the installing user.");
+                return sb.ToString();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Account = ServiceAccount.LocalSystem;
